The participant-level global projection only knows column keys numbered _1 to _4. That limit is spelled out row by row for every numbered series, so a specialised version of this correspondence that needs five projections, or only two, must replace the whole lookup or repeat the table. Let a derived correspondence state how many numbered projections it supports, and have every numbered series follow that number. Without such a choice, results must stay exactly as they are today: the same names for _1 to _4, and not found for anything else.

The lookup is a single call to TryGetValue on the static dictionary _dict. Everything the class can answer is therefore whatever has been typed into that table. For the numbered columns this means four rows per series: TriAuRachatPAR has rows for _1, _2, _3 and _4, and so do MNARPAR, T1, BAL and the rest.

The number four is nowhere stated as a value. It exists only as the repetition of rows, so nothing can vary it. A derived class can override Obtenir, since the method is virtual, but then it has to handle the extra suffixes for every series itself, or carry its own copy of the names. That is the gap I want to close: the upper suffix should be a choice the class offers, with four as its default.

The rows themselves show how to do it. Within each series, the rows differ only in the final digit, and that digit is always the same on both sides. SurprimeTotalePAR_3 gives SurprimeTotale_3, and T1_3 gives AssuranceTemporaire1an_3. The only real information in a series is the pair of base names; the suffix passes through unchanged. One row per series is enough to answer for any number.

I keep the _1 row of each series as that model and derive the others from it. The first lookup stays a direct TryGetValue, which serves the unnumbered keys and every _1 key. If it misses, I isolate the last underscore and what follows, check that it is a supported suffix, look up the same base with _1, and put the requested suffix in place of the _1 at the end of the output name.

A smaller alternative is to leave all four rows in place and compute only what lies beyond them. I reject it because the option would then work in one direction only: a derived class asking for two projections would still get _3 and _4 from the table. It would also leave two sources for the same rule. With only the _1 rows present, the declared number governs every suffix from _2 upwards.

Another route is a separate dictionary of bare base names, such as MNARPAR to MNAR. It is clean, but it splits a table that currently reads in one sequence, numbered and unnumbered keys together. Putting bare names in the same dictionary would be worse, because T1 on its own would start to resolve, which it does not do today. Keeping complete _1 keys avoids both problems and lets the remaining rows keep their exact wording.

For the option itself I use a protected virtual property, NombreSuffixes, returning 4. The class already expects derivation, given the virtual Obtenir, so this fits. A constructor argument would be riskier: the program binds this class by type as a named singleton and gives it no arguments, and I do not want the container to have a constructor to choose between. A public setter on a shared singleton would let one consumer change the answers another one gets.

Take MNARPAR_2 as an example. Today the dictionary holds that key and returns MNAR_2. Under the new lines the first lookup misses, the suffix _2 is accepted because 2 is within NombreSuffixes, MNARPAR_1 is found with MNAR_1, and the result is MNAR_2 with true. Now take TriAuDecesPAR_5. Today it returns false with valeur null. With the default of four it still does, since the loop over accepted suffixes stops at 4. In a derived class where NombreSuffixes returns 5, it gives TriAuDeces_5.

The suffix check needs to be strict, because the table is strict today. Parsing the digits as an integer would accept forms such as MNARPAR_02 or MNARPAR_+2, which currently fail. I compare the text of the suffix with the text of each supported number instead, so only the plain form passes. The range is tiny, so a short loop is fine, and it needs no new import.

Keys that are not numbered must not gain numbered versions. CBRTotal maps to CBR, but CBRTotal_2 finds no CBRTotal_1 row and remains false. A doubled suffix behaves the same way: MNARPAR_1_2 becomes a search for MNARPAR_1_1, which does not exist. A key with no underscore, such as TriAuDecesPAR, leaves the helper with nothing and returns false.

The null and not-found behaviour also has to hold. The first statement is still TryGetValue on the key as received, so a null clef still raises ArgumentNullException before any string handling. When that call misses it sets valeur to null, and each later false return leaves it untouched. Callers therefore see the same pair of false and null as before.

There is one limit to state plainly: the _1 rows are always in the table, so a derived class returning zero would still answer for _1. A projection with no numbered column at all makes little sense here, so I document the property as being at least 1 rather than adding a rule for it. The cost of the derivation is a few short strings for keys numbered _2 and above or for misses, which is probably negligible beside the rest of an illustration.

The comments need care as well. The header says that most series appear four times and uses the _2 key as its example of a row, and the comment in Obtenir says flatly that _5 returns false. Both become wrong once the number can vary, so they have to describe the _1 row and the derivation. The header should also make clear that a new numbered series needs only its _1 row, with an output name that ends in _1 too, because the derivation cuts that ending off.

A test should pin the default first: for every numbered series, suffixes _1 to _4 give the expected names, including renamed ones such as ReserveTheoriqueTotalePAR_4 to ReserveTotale_4, while _0, _5 and _02 are not found. Then a small derived class returning 5 should resolve _5 and refuse _6, and one returning 2 should refuse _3. CBRTotal_2 and a null key complete the set.

@@ -1,8 +1,10 @@
 /*
  * Translates column keys into output column names for the participant-level global projection,
- * using one static read-only table shared by all instances. Most series appear four times, with
- * the suffixes _1 through _4. Each of these keys is written as an interpolated string such as
- * $"{"MNARPAR"}_2", which evaluates to the plain text "MNARPAR_2". The output name usually drops a
+ * using one static read-only table shared by all instances. Most keys belong to a series numbered
+ * from _1 upwards. The table holds only the _1 row of each series, and both sides of that row end
+ * in _1. Its key is written as an interpolated string such as $"{"MNARPAR"}_1", which evaluates to
+ * the plain text "MNARPAR_1". Obtenir derives the other suffixes, up to NombreSuffixes, from that
+ * row, so a new series needs only its _1 row. The output name usually drops a
  * "PAR" or "Totale" part of the key, for example "ReserveTheoriqueTotalePAR_4" gives
  * "ReserveTotale_4" and "T1_3" gives "AssuranceTemporaire1an_3". A few unsuffixed keys also
  * appear, such as "CBRTotal" mapping to "CBR". Keys must stay unique, because a repeated key makes
@@ -39,71 +41,23 @@
 			{ "AssuranceLibereeGarantieTotale", "AssuranceLibereeGarantie" },
 
 			{ $"{"PrimeAnnuelleVerseePAR"}_1", "PrimeAnnuelleVersee_1" },
-			{ $"{"PrimeAnnuelleVerseePAR"}_2", "PrimeAnnuelleVersee_2" },
-			{ $"{"PrimeAnnuelleVerseePAR"}_3", "PrimeAnnuelleVersee_3" },
-			{ $"{"PrimeAnnuelleVerseePAR"}_4", "PrimeAnnuelleVersee_4" },
 			{ $"{"SurprimeTotalePAR"}_1", "SurprimeTotale_1" },
-			{ $"{"SurprimeTotalePAR"}_2", "SurprimeTotale_2" },
-			{ $"{"SurprimeTotalePAR"}_3", "SurprimeTotale_3" },
-			{ $"{"SurprimeTotalePAR"}_4", "SurprimeTotale_4" },
 			{ $"{"ParticipationsAnnuelles"}_1", "ParticipationsAnnuelles_1" },
-			{ $"{"ParticipationsAnnuelles"}_2", "ParticipationsAnnuelles_2" },
-			{ $"{"ParticipationsAnnuelles"}_3", "ParticipationsAnnuelles_3" },
-			{ $"{"ParticipationsAnnuelles"}_4", "ParticipationsAnnuelles_4" },
 			{ $"{"PrimeOuvrantDroitAuxParticipations"}_1", "PrimeOuvrantDroitAuxParticipations_1" },
-			{ $"{"PrimeOuvrantDroitAuxParticipations"}_2", "PrimeOuvrantDroitAuxParticipations_2" },
-			{ $"{"PrimeOuvrantDroitAuxParticipations"}_3", "PrimeOuvrantDroitAuxParticipations_3" },
-			{ $"{"PrimeOuvrantDroitAuxParticipations"}_4", "PrimeOuvrantDroitAuxParticipations_4" },
 			{ $"{"ParticipationsVerseesEnEspece"}_1", "ParticipationsVerseesEnEspece_1" },
-			{ $"{"ParticipationsVerseesEnEspece"}_2", "ParticipationsVerseesEnEspece_2" },
-			{ $"{"ParticipationsVerseesEnEspece"}_3", "ParticipationsVerseesEnEspece_3" },
-			{ $"{"ParticipationsVerseesEnEspece"}_4", "ParticipationsVerseesEnEspece_4" },
 
 			{ $"{"PrimePayeeParParticipationsTotale"}_1", "PrimePayeeParParticipations_1" },
-			{ $"{"PrimePayeeParParticipationsTotale"}_2", "PrimePayeeParParticipations_2" },
-			{ $"{"PrimePayeeParParticipationsTotale"}_3", "PrimePayeeParParticipations_3" },
-			{ $"{"PrimePayeeParParticipationsTotale"}_4", "PrimePayeeParParticipations_4" },
 			{ $"{"PrimePayableClient"}_1", "PrimePayableClient_1" },
-			{ $"{"PrimePayableClient"}_2", "PrimePayableClient_2" },
-			{ $"{"PrimePayableClient"}_3", "PrimePayableClient_3" },
-			{ $"{"PrimePayableClient"}_4", "PrimePayableClient_4" },
 			{ $"{"PrimePayableClientCumulative"}_1", "PrimePayableClientCumulative_1" },
-			{ $"{"PrimePayableClientCumulative"}_2", "PrimePayableClientCumulative_2" },
-			{ $"{"PrimePayableClientCumulative"}_3", "PrimePayableClientCumulative_3" },
-			{ $"{"PrimePayableClientCumulative"}_4", "PrimePayableClientCumulative_4" },
 
 			{ $"{"T1"}_1", "AssuranceTemporaire1an_1" },
-			{ $"{"T1"}_2", "AssuranceTemporaire1an_2" },
-			{ $"{"T1"}_3", "AssuranceTemporaire1an_3" },
-			{ $"{"T1"}_4", "AssuranceTemporaire1an_4" },
 			{ $"{"BAL"}_1", "BonificationAssuranceLiberee_1" },
-			{ $"{"BAL"}_2", "BonificationAssuranceLiberee_2" },
-			{ $"{"BAL"}_3", "BonificationAssuranceLiberee_3" },
-			{ $"{"BAL"}_4", "BonificationAssuranceLiberee_4" },
 			{ $"{"BeneficePayableAuDeces"}_1", "BeneficePayableAuDeces_1" },
-			{ $"{"BeneficePayableAuDeces"}_2", "BeneficePayableAuDeces_2" },
-			{ $"{"BeneficePayableAuDeces"}_3", "BeneficePayableAuDeces_3" },
-			{ $"{"BeneficePayableAuDeces"}_4", "BeneficePayableAuDeces_4" },
 			{ $"{"ParticipationsCapitalisees"}_1", "ParticipationsCapitalisees_1" },
-			{ $"{"ParticipationsCapitalisees"}_2", "ParticipationsCapitalisees_2" },
-			{ $"{"ParticipationsCapitalisees"}_3", "ParticipationsCapitalisees_3" },
-			{ $"{"ParticipationsCapitalisees"}_4", "ParticipationsCapitalisees_4" },
 			{ $"{"ValeurRachatParticipationsCapitalisees"}_1", "ValeurRachatParticipationsCapitalisees_1" },
-			{ $"{"ValeurRachatParticipationsCapitalisees"}_2", "ValeurRachatParticipationsCapitalisees_2" },
-			{ $"{"ValeurRachatParticipationsCapitalisees"}_3", "ValeurRachatParticipationsCapitalisees_3" },
-			{ $"{"ValeurRachatParticipationsCapitalisees"}_4", "ValeurRachatParticipationsCapitalisees_4" },
 			{ $"{"ValeurRachatBAL"}_1", "ValeurRachatBAL_1" },
-			{ $"{"ValeurRachatBAL"}_2", "ValeurRachatBAL_2" },
-			{ $"{"ValeurRachatBAL"}_3", "ValeurRachatBAL_3" },
-			{ $"{"ValeurRachatBAL"}_4", "ValeurRachatBAL_4" },
 			{ $"{"ValeurRachatTotale"}_1", "ValeurRachatTotale_1" },
-			{ $"{"ValeurRachatTotale"}_2", "ValeurRachatTotale_2" },
-			{ $"{"ValeurRachatTotale"}_3", "ValeurRachatTotale_3" },
-			{ $"{"ValeurRachatTotale"}_4", "ValeurRachatTotale_4" },
 			{ $"{"ValeurRachatTotaleEnPctPrimeCumulative"}_1", "ValeurRachatTotaleEnPctPrimeCumulative_1" },
-			{ $"{"ValeurRachatTotaleEnPctPrimeCumulative"}_2", "ValeurRachatTotaleEnPctPrimeCumulative_2" },
-			{ $"{"ValeurRachatTotaleEnPctPrimeCumulative"}_3", "ValeurRachatTotaleEnPctPrimeCumulative_3" },
-			{ $"{"ValeurRachatTotaleEnPctPrimeCumulative"}_4", "ValeurRachatTotaleEnPctPrimeCumulative_4" },
 			{ "PrimeModaleMMACumulAnnuel", "PrimeMMA" },
 			{ "PrimeModaleACCumulAnnuel", "PrimeAC" },
 			{ "PrimeModaleMUCumulAnnuel", "PrimeMU" },
@@ -123,66 +77,21 @@
 			{ "CBRTotal", "CBR" },
 
 			{ $"{"TriAuRachatPAR"}_1", "TriAuRachat_1" },
-			{ $"{"TriAuRachatPAR"}_2", "TriAuRachat_2" },
-			{ $"{"TriAuRachatPAR"}_3", "TriAuRachat_3" },
-			{ $"{"TriAuRachatPAR"}_4", "TriAuRachat_4" },
 			{ $"{"TriAuDecesPAR"}_1", "TriAuDeces_1" },
-			{ $"{"TriAuDecesPAR"}_2", "TriAuDeces_2" },
-			{ $"{"TriAuDecesPAR"}_3", "TriAuDeces_3" },
-			{ $"{"TriAuDecesPAR"}_4", "TriAuDeces_4" },
 			{ $"{"ReserveTheoriqueTotalePAR"}_1", "ReserveTotale_1" },
-			{ $"{"ReserveTheoriqueTotalePAR"}_2", "ReserveTotale_2" },
-			{ $"{"ReserveTheoriqueTotalePAR"}_3", "ReserveTotale_3" },
-			{ $"{"ReserveTheoriqueTotalePAR"}_4", "ReserveTotale_4" },
 			{ $"{"MNARPAR"}_1", "MNAR_1" },
-			{ $"{"MNARPAR"}_2", "MNAR_2" },
-			{ $"{"MNARPAR"}_3", "MNAR_3" },
-			{ $"{"MNARPAR"}_4", "MNAR_4" },
 			{ $"{"CNAPPAR"}_1", "CNAP_1" },
-			{ $"{"CNAPPAR"}_2", "CNAP_2" },
-			{ $"{"CNAPPAR"}_3", "CNAP_3" },
-			{ $"{"CNAPPAR"}_4", "CNAP_4" },
 			{ $"{"CNAPCumulatifPAR"}_1", "CNAPCumulatif_1" },
-			{ $"{"CNAPCumulatifPAR"}_2", "CNAPCumulatif_2" },
-			{ $"{"CNAPCumulatifPAR"}_3", "CNAPCumulatif_3" },
-			{ $"{"CNAPCumulatifPAR"}_4", "CNAPCumulatif_4" },
 
 			{ $"{"DispositionSurParticipations"}_1", "DispositionSurParticipations_1" },
-			{ $"{"DispositionSurParticipations"}_2", "DispositionSurParticipations_2" },
-			{ $"{"DispositionSurParticipations"}_3", "DispositionSurParticipations_3" },
-			{ $"{"DispositionSurParticipations"}_4", "DispositionSurParticipations_4" },
 			{ $"{"CBRPAR"}_1", "CBR_1" },
-			{ $"{"CBRPAR"}_2", "CBR_2" },
-			{ $"{"CBRPAR"}_3", "CBR_3" },
-			{ $"{"CBRPAR"}_4", "CBR_4" },
 			{ $"{"InteretSurParticipationsCapitalisees"}_1", "InteretSurParticipationsCapitalisees_1" },
-			{ $"{"InteretSurParticipationsCapitalisees"}_2", "InteretSurParticipationsCapitalisees_2" },
-			{ $"{"InteretSurParticipationsCapitalisees"}_3", "InteretSurParticipationsCapitalisees_3" },
-			{ $"{"InteretSurParticipationsCapitalisees"}_4", "InteretSurParticipationsCapitalisees_4" },
 			{ $"{"ImpotSurInteretDesParticipationsCapitalisees"}_1", "ImpotSurInteretDesParticipationsCapitalisees_1" },
-			{ $"{"ImpotSurInteretDesParticipationsCapitalisees"}_2", "ImpotSurInteretDesParticipationsCapitalisees_2" },
-			{ $"{"ImpotSurInteretDesParticipationsCapitalisees"}_3", "ImpotSurInteretDesParticipationsCapitalisees_3" },
-			{ $"{"ImpotSurInteretDesParticipationsCapitalisees"}_4", "ImpotSurInteretDesParticipationsCapitalisees_4" },
 			{ $"{"PartieImposableDesParticipations"}_1", "PartieImposableDesParticipations_1" },
-			{ $"{"PartieImposableDesParticipations"}_2", "PartieImposableDesParticipations_2" },
-			{ $"{"PartieImposableDesParticipations"}_3", "PartieImposableDesParticipations_3" },
-			{ $"{"PartieImposableDesParticipations"}_4", "PartieImposableDesParticipations_4" },
 			{ $"{"ImpotSurParticipations"}_1", "ImpotSurParticipations_1" },
-			{ $"{"ImpotSurParticipations"}_2", "ImpotSurParticipations_2" },
-			{ $"{"ImpotSurParticipations"}_3", "ImpotSurParticipations_3" },
-			{ $"{"ImpotSurParticipations"}_4", "ImpotSurParticipations_4" },
 			{ $"{"PartieImposableAuRachat"}_1", "PartieImposableAuRachat_1" },
-			{ $"{"PartieImposableAuRachat"}_2", "PartieImposableAuRachat_2" },
-			{ $"{"PartieImposableAuRachat"}_3", "PartieImposableAuRachat_3" },
-			{ $"{"PartieImposableAuRachat"}_4", "PartieImposableAuRachat_4" },
 			{ $"{"ImpotPayableAuRachat"}_1", "ImpotPayableAuRachat_1" },
-			{ $"{"ImpotPayableAuRachat"}_2", "ImpotPayableAuRachat_2" },
-			{ $"{"ImpotPayableAuRachat"}_3", "ImpotPayableAuRachat_3" },
-			{ $"{"ImpotPayableAuRachat"}_4", "ImpotPayableAuRachat_4" },
 			{ $"{"ValeurRachatTotaleApresImpot"}_1", "ValeurRachatTotaleApresImpot_1" },
-			{ $"{"ValeurRachatTotaleApresImpot"}_2", "ValeurRachatTotaleApresImpot_2" },
-			{ $"{"ValeurRachatTotaleApresImpot"}_3", "ValeurRachatTotaleApresImpot_3" },
-			{ $"{"ValeurRachatTotaleApresImpot"}_4", "ValeurRachatTotaleApresImpot_4" },
 		};
         #endregion
 
@@ -195,11 +104,65 @@
         public virtual bool Obtenir(string clef, out string valeur)
 		{
 			// Returns true and the mapped name only for an exact, case-sensitive match.
-			// "TriAuDecesPAR_1" gives "TriAuDeces_1", while "TriAuDecesPAR_5" or "TriAuDecesPAR"
-			// without a suffix returns false with valeur set to null. A null clef makes
-			// TryGetValue throw ArgumentNullException. Because the method is virtual, a derived
-			// class can replace this lookup.
-			return _dict.TryGetValue(clef, out valeur);
+			// "TriAuDecesPAR_1" is a row of the table and gives "TriAuDeces_1". A higher suffix is
+			// derived from that row, so "TriAuDecesPAR_2" gives "TriAuDeces_2". A suffix above
+			// NombreSuffixes, or "TriAuDecesPAR" without a suffix, returns false with valeur set
+			// to null. A null clef makes TryGetValue throw ArgumentNullException. Because the
+			// method is virtual, a derived class can replace this lookup.
+			const string suffixeModele = "_1";
+
+			if (_dict.TryGetValue(clef, out valeur))
+			{
+				return true;
+			}
+
+			string suffixe = ExtraireSuffixe(clef);
+			if (suffixe == null)
+			{
+				return false;
+			}
+
+			string clefModele = clef.Substring(0, clef.Length - suffixe.Length) + suffixeModele;
+			string colonneModele;
+			if (!_dict.TryGetValue(clefModele, out colonneModele))
+			{
+				return false;
+			}
+
+			valeur = colonneModele.Substring(0, colonneModele.Length - suffixeModele.Length) + suffixe;
+			return true;
+		}
+
+        /// <summary>
+        /// Nombre de suffixes reconnus pour chaque série (_1 à _n), au minimum 1.
+        /// </summary>
+        protected virtual int NombreSuffixes
+		{
+			get { return 4; }
+		}
+
+        /// <summary>
+        /// Extraire le suffixe d'une clef, de _2 à _n; null si aucun suffixe n'est reconnu.
+        /// </summary>
+        private string ExtraireSuffixe(string clef)
+		{
+			int position = clef.LastIndexOf('_');
+			if (position < 0)
+			{
+				return null;
+			}
+
+			// Text comparison keeps the match exact: "_02" is not accepted for "_2".
+			string suffixe = clef.Substring(position);
+			for (int rang = 2; rang <= NombreSuffixes; rang++)
+			{
+				if (suffixe == $"_{rang}")
+				{
+					return suffixe;
+				}
+			}
+
+			return null;
 		}
 	}
 }
